Requests made with a MsgId can go out under the wrong message number. The HandleProcess overloads that accept a MsgId narrow it to a short without checking that it fits, so a value outside the short range silently wraps. It then travels as a different id, possibly one that belongs to another message. Such a call should fail immediately with an argument-out-of-range exception that identifies the message, before anything is handed to the network manager. This should hold with or without a response handler. Ids that fit a short must be sent exactly as they are today.

The two HandleProcess overloads that take a nornera.proto.MsgId are conveniences: each applies (short)msgId and forwards to the overload that takes a short. The cast is the weak point. For a value that is not a compile-time constant, C# narrows in an unchecked context by default, so the upper bits are dropped with no exception and no log entry. Whatever comes out is forwarded as if it were the id the caller asked for.

Numbers make this concrete. A MsgId of 1200 becomes 1200, which is right. A MsgId of 32768 becomes -32768, and 70000 becomes 4464. The second failure is the nastier one, because 4464 looks like an ordinary id and could belong to a different message. The body would then be parsed as the wrong request, or the response would reach a handler expecting another type, and nothing would point back to the cast.

There is also an inconsistency between the two ways of calling. CastleController writes (short)MsgId.ID_CANCEL_APPOINT itself, and since that is a constant, the compiler rejects it if the value does not fit. HospitalController passes MsgId.ID_COMPLETE_HEAL_SOLDIER directly, and there the cast happens on a parameter inside the wrapper, where the compiler can no longer judge the value. So the tidier overload is the less safe one. I want it to give at least a runtime equivalent of the check that the explicit cast already enjoys.

The smallest fix would be checked((short)msgId) in both bodies. It does stop the wrap, but the OverflowException it raises says only that some arithmetic overflowed. Whoever reads the console needs to know which message was at fault. I prefer one private conversion, ToShortMsgId, that compares the value with short.MinValue and short.MaxValue and throws ArgumentOutOfRangeException carrying the parameter name, the enum value and its number. Both overloads go through it, so the rule lives in one place and they cannot drift apart.

I also consider logging the problem and returning without sending. That would leave the caller believing its request is under way, with a handler that never runs, which is just a quieter form of the same confusion. An id that does not fit is a programming or definition error, not something a player can cause or recover from, so throwing is appropriate. Because the conversion is evaluated while the arguments for the short overload are being prepared, the exception leaves before that overload is entered and nothing is sent under a wrong id.

On the edges, both limits of the range are accepted: 32767 passes and comes out as 32767, while 32768 now throws where it used to become -32768. Negative values down to -32768 still pass, since they survive the cast today and I have no reason to forbid them here. I widen the enum to long before comparing, so the comparison itself cannot truncate whatever integral type other than ulong the enum is based on. Widening the short parameter instead would reach into the network manager and probably the message format, which is far beyond this problem.

For existing callers the signatures are unchanged, and any id that fits yields the same short as before. The only visible difference is the exception for an id that was already being sent wrongly. I expect that no current MsgId lies outside the range, though that should still be checked against the enum definition. The description at the top of the file says these overloads simply cast to short, which stops being the full story, so it has to mention the range check as well.

A test can use a small subclass that exposes the protected overloads and cast integers to MsgId. It should pin down that (MsgId)32768, (MsgId)70000 and (MsgId)(-32769) each throw ArgumentOutOfRangeException from both overloads, with the number present in the message. The accepted side, 32767 and -32768, needs a network manager able to record the id it receives, so how easily that can be covered probably depends on how GameSystem can be set up in a test.

@@ -3,8 +3,9 @@
  * fetches its manager from GameSystem.Inst on first use and caches it in a private field. The
  * other protected methods are thin wrappers that forward to one of those managers. They let a
  * subclass open and close views, show tips and errors, send commands and issue network requests
- * without holding manager references. The overloads that take a MsgId cast it to short and forward
- * to the short overloads.
+ * without holding manager references. The overloads that take a MsgId convert it to short and
+ * forward to the short overloads. An id that does not fit in a short is rejected with an
+ * ArgumentOutOfRangeException, because a plain cast would wrap it to the id of another message.
  */
 using UnityEngine;
 using manager;
@@ -146,6 +147,26 @@
         {
             ControllerManager.SendCommand(commandType, _params);
         }
+
+        /// <summary>
+        /// Converts a message id to the short that the network manager expects. The range is checked
+        /// first, since an unchecked cast would silently turn a large id into a different one.
+        /// </summary>
+        private static short ToShortMsgId(nornera.proto.MsgId msgId)
+        {
+            // long holds every possible enum value, so the comparison itself cannot truncate.
+            long id = (long)msgId;
+            if (id < short.MinValue || id > short.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "msgId",
+                    msgId,
+                    "Message id " + id + " does not fit in a short and cannot be sent.");
+            }
+
+            return (short)id;
+        }
+
         /// <summary>
         /// This is the overload BarracksController uses. The handler receives the raw response
         /// bytes, and each caller parses them into its own response type.
@@ -163,14 +184,22 @@
             NetworkManager.HandleProcess(msgId, pbBytes);
         }
 
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException, before anything is sent, if the id does not fit in
+        /// a short.
+        /// </summary>
         protected void HandleProcess(nornera.proto.MsgId msgId, byte[] pbBytes, NetMsgHandlerFunc netMsgHandlerFunc)
         {
-            HandleProcess((short)msgId, pbBytes, netMsgHandlerFunc);
-        }
-
+            HandleProcess(ToShortMsgId(msgId), pbBytes, netMsgHandlerFunc);
+        }
+
+        /// <summary>
+        /// Sends the request without registering a response handler. The id is checked in the same
+        /// way as in the overload above.
+        /// </summary>
         protected void HandleProcess(nornera.proto.MsgId msgId, byte[] pbBytes)
         {
-            HandleProcess((short)msgId, pbBytes);
+            HandleProcess(ToShortMsgId(msgId), pbBytes);
         }
     }
 }
